Deposit rows keep the exchange rate, the home-currency total, the cash-back amount and the line sequence number as text. Any code that needs arithmetic or numeric order has to parse that text itself, and sorting the raw strings puts "10" before "2". Please let callers read each of these four as a nullable number from a loaded row. The result must not depend on the machine's regional settings, and text that is missing or is not a plain number should give null rather than an exception. The existing text properties, the column mapping and what is saved must stay as they are.

The comment above _ExchangeRate states the problem plainly: _ExchangeRate, _DepositTotalInHomeCurrency and _CashBackInfoAmount hold numbers as text, so arithmetic needs a parse first. The comment above _DepositLineSeqNo says the same of the sequence number and adds that "10" comes before "2" unless the values are padded or parsed. The class documents the trap but offers no way round it, so every consumer has to write its own conversion.

Those private conversions are easy to get subtly wrong. A bare decimal.Parse uses the current culture and allows group separators. On a machine set to German conventions, "10.5" reads as 105, because the dot is taken as a group separator; under French conventions the same text throws. The entity knows which of its columns hold numeric text, so I want the conversion settled once, here, with one rule.

The least intrusive answer is to give each of the four text columns a read-only companion that returns a nullable number. I name each one after its column with a Value suffix: ExchangeRateValue, DepositTotalInHomeCurrencyValue, CashBackInfoAmountValue and DepositLineSeqNoValue. A caller who knows the column name can then guess the numeric member, and the string member keeps its name and type.

The obvious alternative is to change the type of the existing properties, and I rule it out. It would break any caller that treats them as strings, and the mapping would have to convert between an NVarChar(255) column and a number whenever a row is read or written. A stored value that does not parse could then stop a whole row from loading. Leaving the columns alone keeps the database contract out of this work.

The new members must stay outside the LINQ to SQL mapping. With attribute mapping, only members that carry a mapping attribute such as ColumnAttribute are persistent, so a plain property is left out of selects, inserts, updates and the original-value comparison. The price is that a server-side query cannot filter or order by them: LINQ to SQL has no translation for such a member there and throws NotSupportedException. I say this in the comment on each property, because using one inside a where clause is the first mistake I expect.

For the three amounts I choose decimal over double. The source is decimal text, and decimal holds "0.1" exactly where double cannot, so a chain of additions on these values does not pick up binary rounding noise. The sequence number is a count, so it becomes an int. A fractional sequence such as "2.5" then yields null instead of being quietly cut down to 2.

The parsing style matters as much as the culture. I pass NumberStyles.Float with CultureInfo.InvariantCulture, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. NumberStyles.Number is tempting because it would take "1,234.50", but it would also turn "10,5" into 105, since .NET does not check where the separators stand. A null is something a caller can notice; a number that is wrong by a factor of ten is not.

Taking ExchangeRate first, with the text "10.5" in one row and "9.2" in another, the present class offers only the strings, and sorting them puts "10.5" ahead of "9.2" because '1' comes before '9'. With the new member the same rows give 10.5m and 9.2m, so an ascending sort puts 9.2 first, and multiplying by either value needs no conversion. The strings themselves still read "10.5" and "9.2".

The sequence number behaves the same way. Loaded lines holding "1", "10" and "2" come out of a string sort in exactly that order. Ordered by DepositLineSeqNoValue they give 1, 2, 10. A padded "002" gives 2, so padded and unpadded values can mix. Lines whose text does not parse give null, and LINQ to Objects places nulls first in an ascending sort, so they group at the front instead of aborting the sort.

Bad input is returned as null and not thrown. TryParse reports false for null, for an empty string, for words and for values outside the type's range, and the two helpers turn each of those into null. A property getter that throws is unpleasant in data binding and in debuggers, and one bad row would spoil a pass over many. A caller who must tell missing from malformed can still look at the string property, which returns the stored text as it is.

I parse on every read and keep no numeric copy. A cached number would need a second field per column and some way to learn that the text had changed, and LINQ to SQL writes the storage fields directly on load, so a setter could not be relied on to refresh it. Parsing a short string is cheap, and reading the backing field each time means the number always agrees with the text. I also leave out setters: writing a number back would make this class choose a text format for a stored column, which nobody has asked for.

Some comments become untrue and need attention. The file header says that the class holds no logic; it now has to say that column properties only store and return values, and that four of them have a parsing companion outside the mapping. The comment on the amounts should point to those companions while keeping the warning that server-side ordering works on characters. The sequence comment should likewise name the numeric member as the way to order rows that are already loaded.

Callers could notice one side effect. The class gains four public properties, so anything that walks its public members by reflection, such as a grid that generates its own columns or some serializers, will probably show four more entries. I accept that, because the members are useless if they are not public. Whether any screen here generates its columns that way still has to be checked.

Tests should pin the rule down, not only the happy path. For the amounts I would cover "10.5", "-3", null, an empty string, "abc" and "10,5", with the last four all giving null, and repeat "10.5" with the thread culture set to German to prove it still gives 10.5. For the sequence I would cover "10", "002" and "2.5", plus a sort of "1", "10" and "2". One more test should change a text property after reading its number and check that the next read follows. A last one should ask the attribute mapping model for the persistent members and confirm that none of the four appears.

@@ -2,12 +2,15 @@
  * Maps each row of the dbo.DepositLine table to one object for LINQ to SQL. Every column is a
  * private field paired with a public property whose ColumnAttribute names that field as Storage
  * and gives the SQL type, so LINQ to SQL reads and writes the fields directly when it loads rows
- * and builds commands. The class holds no logic: properties store and return values, and each
- * setter skips the write when the new value equals the old one. It raises no change events, so a
- * DataContext finds edits by comparing each tracked instance with the original values it kept at
- * load time.
+ * and builds commands. Column properties only store and return values, and each setter skips the
+ * write when the new value equals the old one. Four columns that hold numbers as text also have a
+ * read-only property, named after the column with a Value suffix, that parses the stored text on
+ * each read; those carry no ColumnAttribute and are not part of the mapping. The class raises no
+ * change events, so a DataContext finds edits by comparing each tracked instance with the original
+ * values it kept at load time.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -62,9 +65,9 @@
 	private string _CurrencyRefFullName;
 
 	/// <summary>
-	/// _ExchangeRate, _DepositTotalInHomeCurrency and _CashBackInfoAmount hold numbers as text, so
-	/// arithmetic needs a parse first. Ordering or comparing them in a LINQ query works on
-	/// characters, so "10.5" sorts before "9.2".
+	/// _ExchangeRate, _DepositTotalInHomeCurrency and _CashBackInfoAmount hold numbers as text. The
+	/// matching Value properties parse them for arithmetic on loaded rows. Ordering or comparing the
+	/// columns themselves in a LINQ query still works on characters, so "10.5" sorts before "9.2".
 	/// </summary>
 	private string _ExchangeRate;
 
@@ -81,8 +84,8 @@
 	private string _CashBackInfoAmount;
 
 	/// <summary>
-	/// Also text, so ordering lines by sequence number gives "10" before "2" unless the values are
-	/// padded or parsed.
+	/// Also text, so ordering lines by this column gives "10" before "2" unless the values are
+	/// padded. DepositLineSeqNoValue gives the number, for ordering rows that are already loaded.
 	/// </summary>
 	private string _DepositLineSeqNo;
 
@@ -407,6 +410,30 @@
 	}
 
 	/// <summary>
+	/// ExchangeRate as a number, or null when the text is missing or is not a plain number. Not a
+	/// mapped column, so a LINQ to SQL query cannot filter or order by it; use it on loaded rows.
+	/// </summary>
+	public System.Nullable<decimal> ExchangeRateValue
+	{
+		get
+		{
+			return ParseDecimal(this._ExchangeRate);
+		}
+	}
+
+	/// <summary>
+	/// DepositTotalInHomeCurrency as a number, under the same rules as ExchangeRateValue: null for
+	/// text that does not parse, and for use on loaded rows only.
+	/// </summary>
+	public System.Nullable<decimal> DepositTotalInHomeCurrencyValue
+	{
+		get
+		{
+			return ParseDecimal(this._DepositTotalInHomeCurrency);
+		}
+	}
+
+	/// <summary>
 	/// The fields without the DepositLine prefix sit on every row, so rows that share a TxnID each
 	/// carry their own copy and can be edited to differ; nothing here keeps them in step.
 	/// </summary>
@@ -503,6 +530,30 @@
 			{
 				this._DepositLineSeqNo = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// CashBackInfoAmount as a number, or null when the text is missing or is not a plain number.
+	/// Not a mapped column, so a LINQ to SQL query cannot filter or order by it.
+	/// </summary>
+	public System.Nullable<decimal> CashBackInfoAmountValue
+	{
+		get
+		{
+			return ParseDecimal(this._CashBackInfoAmount);
+		}
+	}
+
+	/// <summary>
+	/// DepositLineSeqNo as a whole number, or null when the text is missing or is not one. Order
+	/// loaded lines by this to get 2 before 10; a LINQ to SQL query cannot order by it.
+	/// </summary>
+	public System.Nullable<int> DepositLineSeqNoValue
+	{
+		get
+		{
+			return ParseInteger(this._DepositLineSeqNo);
 		}
 	}
 
@@ -812,4 +863,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Parses with the invariant culture, so the result does not depend on the machine's regional
+	/// settings. Group separators are refused, because accepting them would read "10,5" as 105.
+	/// </summary>
+	private static System.Nullable<decimal> ParseDecimal(string text)
+	{
+		decimal parsed;
+		if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Accepts an optional sign and digits only, so "002" gives 2 while "2.5" gives null.
+	/// </summary>
+	private static System.Nullable<int> ParseInteger(string text)
+	{
+		int parsed;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
 }
